Calling a generic method through the executor only works when its type arguments can be read from the class hierarchy of what is passed. A method taking `IEnumerable<T>`, `T[]`, `T?` or `ref T` cannot be called that way even with a perfectly good list, array, value or reference argument, and the resulting failure does not say which type argument was the problem. Such calls should work wherever the arguments settle the types. Where they do not, the `InvalidOperationException` should name the method and the undetermined type parameters. Calls that work today must keep the same type arguments.

The executor closes a generic method definition by comparing each declared parameter type with the runtime type of the matching argument. The comparison is narrow. For a constructed generic parameter it takes the generic definition and walks from the argument's type up through `BaseType`, looking for a type built from that same definition. The comment above the walk says outright that an argument type that merely implements a generic interface never matches it.

That leaves out the most ordinary way to write a parameter. Take a method `Count<T>(IEnumerable<T> items)` called with a `List<int>`. The walk visits `List<int>` and then `object`; neither is built from `IEnumerable<>`, so `T` stays as it was. `MakeGenericMethod` receives the method's own `T` back and returns something that is still open, and `Invoke` then refuses it with an `InvalidOperationException` about late-bound operations. A direct call infers `int` without trouble.

Arrays fail one step earlier. `T[]` contains generic parameters but is not itself a generic type, so the check on `declared.IsGenericType` returns before any comparison. With `First<T>(T[] items)` and an `int[]`, nothing is bound even though the element type is right there. `ref T` hits the same early return, because a by-ref type is not a generic type either.

Nullable parameters have a subtler cause. `T?` is a constructed `Nullable<T>`, so it does reach the walk, but a nullable value boxed into an `object[]` arrives as the underlying value. For `Set<T>(T? value)` given 8, the argument's type is `int`, whose chain is `int`, `ValueType`, `object`. `Nullable<>` is not on it, so `T` stays open there too.

The tempting fix is to add interface matching straight into the existing walk, but that would break calls that work now. Consider `Append<T>(IEnumerable<T> items, T item)` with a `List<string>` and a plain `object`. Today the first parameter binds nothing, the second binds `T` to `object`, and the call succeeds because `IEnumerable<>` is covariant. If the first parameter started binding, `T` would become `string` under the rule that the first argument wins, and the `object` would be rejected.

So I run two passes. The first is the present matching, unchanged. Only if some type parameter is still open does a second, wide pass go over the arguments again, adding interfaces, array elements, by-ref parameters and nullable values. Anything the first pass fixed stays fixed, because binding only fills type parameters that are still open. Since a method with an open type parameter cannot be invoked at all today, the wide pass only ever touches calls that currently fail. In the `Append` example the first pass settles `object` and the second never starts.

The alternative is to collect every candidate for a type parameter and choose the most general, closer to what the language itself does. That would also rescue a call such as `(T item, IEnumerable<T> items)` with a derived item followed by a list of its base type. It would, however, change which type is chosen in some calls that succeed now, for example with contravariant comparers, and the chosen type can show up in the returned object. I leave that order-dependence alone; it is a separate question from the missing shapes.

Inside the wide pass, the class walk still comes first. It covers an argument that is itself the declared construction, and in nested positions it also covers an interface type that equals the declared one, since `GetInterfaces` does not include the type it is called on. Only after the walk finds nothing do I look at the implemented interfaces. For `List<int>` against `IEnumerable<T>` that yields `IEnumerable<int>`, and recursing into its arguments binds `T` to `int`. An `int[]` passed to the same parameter resolves the same way.

A type can implement one generic interface several times, say `IEnumerable<string>` and `IEnumerable<int>`. Picking whichever reflection lists first would make the result depend on an order nobody controls, so I bind only when exactly one construction matches. With several, that argument settles nothing, and another argument may still do so. If none does, the call fails with a clear message rather than guessing.

For arrays I require equal rank before comparing elements, since a `T[,]` says nothing useful about a one-dimensional array. A by-ref parameter is unwrapped to its element type and matched against the argument as it is, so `ref List<T>` works as well as `ref T`. For `T?` I bind the underlying parameter only when the argument is a value type. A string passed there stays unresolved and gets the explanatory failure, instead of tripping over the struct constraint.

Null arguments still carry no type. `Count<T>` called with a null list cannot be resolved by any pass, and that is correct. What improves is the report: today the failure comes from deep inside reflection and mentions neither the method nor the type parameter. I check for open parameters before closing the method and throw there, naming both. The type stays `InvalidOperationException`, so a handler that catches it still does, although the text differs. I write the message in Russian, in keeping with the file's existing message for a missing contract method.

Not every bad argument becomes that exception. If the wide pass infers a type that breaks a constraint, `MakeGenericMethod` rejects it with an `ArgumentException`, and a nested mismatch such as a list of lists against `List<IEnumerable<T>>` now gets as far as `Invoke` and fails on the argument itself. Both calls are already impossible, and the new failures describe the actual conflict better than a complaint about an open method would.

Existing callers are the main thing to protect. `UpdateTargetField` is invoked by contract name with two selector arguments and the value 8, and probably closes entirely in the first pass, since expression trees match through their class chain. The worked example in the comment, `Update<TMember>` with `x => x.Name`, goes through the same steps as before. The cache is not involved either, because it keeps the open definition and inference happens per call.

Tests should pin down each new shape with a visible result, ideally a method that returns `typeof(T)`: a list and an array against `IEnumerable<T>`, an `int[]` against `T[]`, 8 against `T?`, and a by-ref parameter whose new value lands back in the passed array. The `Append` case with a `List<string>` and an `object` should still report `object`, since that is what guards the two-pass order. Finally, a null argument and a type implementing the interface twice should both give an `InvalidOperationException` whose text contains the method name and `T`.

@@ -3,7 +3,9 @@
  * ContractMethod tag it carries. Each lookup is memoized in the process-wide MemoryCache under a
  * key from the entry point, the type's full name and the requested name, with a one-day sliding
  * expiry. A generic method definition is closed with type arguments inferred from the runtime
- * argument types, then invoked with the same array.
+ * argument types: first from their base classes, then, for what is still open, from the interfaces
+ * they implement, array elements, by-ref parameters and nullable values. It is then invoked with
+ * the same array.
  */
 using System;
 using System.Linq;
@@ -48,7 +50,8 @@
                 throw new MissingMethodException($"Не найден метод помеченный [ContractMethodAttribute(ContractMethodName = {contractMethodName})] в классе classType = '{classType.Name}'");
             }
 
-            // Exceptions from the target arrive wrapped in TargetInvocationException.
+            // Exceptions from the target arrive wrapped in TargetInvocationException; type arguments
+            // that cannot be inferred are reported unwrapped, before the target is called.
             return CloseGenericMethod(methodInfo, parameters).Invoke(obj, parameters);
         }
 
@@ -95,8 +98,9 @@
 
         /// <summary>
         /// A generic method, such as the UpdateTargetField overload, is closed with the type
-        /// arguments its parameters take from the given arguments, as a direct call infers them;
-        /// the cache keeps the open definition.
+        /// arguments its parameters take from the given arguments; the cache keeps the open
+        /// definition. Throws InvalidOperationException naming the type parameters that the
+        /// arguments leave undetermined.
         /// </summary>
         private static MethodInfo CloseGenericMethod(MethodInfo methodInfo, object[] parameters)
         {
@@ -106,19 +110,42 @@
             }
             var typeArguments = methodInfo.GetGenericArguments();
             var methodParameters = methodInfo.GetParameters();
+            // The wide pass only fills what the first one leaves open. Merging them would change
+            // calls that already work: for (IEnumerable<T>, T) given List<string> and object, T has
+            // to be object, not the string that the list would fix first.
+            BindFromArguments(methodParameters, parameters, typeArguments, false);
+            if (typeArguments.Any(t => t.IsGenericParameter))
+            {
+                BindFromArguments(methodParameters, parameters, typeArguments, true);
+            }
+
+            var openNames = string.Join(", ", typeArguments.Where(t => t.IsGenericParameter).Select(t => t.Name));
+            if (openNames.Length > 0)
+            {
+                throw new InvalidOperationException($"Не удалось определить аргументы типа [{openNames}] метода '{methodInfo.Name}' по переданным параметрам");
+            }
+            return methodInfo.MakeGenericMethod(typeArguments);
+        }
+
+        /// <summary>
+        /// Runs one inference pass over all the arguments, in parameter order.
+        /// </summary>
+        private static void BindFromArguments(ParameterInfo[] methodParameters, object[] parameters, Type[] typeArguments, bool wide)
+        {
             for (var i = 0; i < methodParameters.Length && i < parameters.Length; i++)
             {
                 // A null argument has no runtime type and fixes nothing.
-                BindTypeArguments(methodParameters[i].ParameterType, parameters[i]?.GetType(), typeArguments);
-            }
-            return methodInfo.MakeGenericMethod(typeArguments);
+                BindTypeArguments(methodParameters[i].ParameterType, parameters[i]?.GetType(), typeArguments, wide);
+            }
         }
 
         /// <summary>
         /// Matches a declared parameter type against an argument's type (or one of its base types)
         /// and fills each still open type parameter it meets; the first argument that fixes one wins.
-        /// </summary>
-        private static void BindTypeArguments(Type declared, Type actual, Type[] typeArguments)
+        /// With <paramref name="wide"/> set it also looks through implemented interfaces, array
+        /// elements, by-ref parameters and nullable values.
+        /// </summary>
+        private static void BindTypeArguments(Type declared, Type actual, Type[] typeArguments, bool wide)
         {
             if (actual == null || !declared.ContainsGenericParameters)
             {
@@ -134,26 +161,76 @@
             }
             if (!declared.IsGenericType)
             {
+                if (wide)
+                {
+                    BindElementType(declared, actual, typeArguments);
+                }
                 return;
             }
             var definition = declared.GetGenericTypeDefinition();
-            // Only the BaseType chain is walked, so an argument type that merely implements a
-            // generic interface never matches it. Example: Update<TMember> on RepositoryBase<Foo>
-            // with setSelector x => x.Name (string) finds Expression<Func<Foo,string>>; recursing,
-            // Foo against Foo binds nothing, TMember against string binds TMember = string, and
-            // value leaves it unchanged.
+            // The BaseType chain comes first in either pass. Example: Update<TMember> on
+            // RepositoryBase<Foo> with setSelector x => x.Name (string) finds
+            // Expression<Func<Foo,string>>; recursing, Foo against Foo binds nothing, TMember
+            // against string binds TMember = string, and value leaves it unchanged.
             for (var type = actual; type != null; type = type.BaseType)
             {
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
                 {
-                    var declaredArguments = declared.GetGenericArguments();
-                    var actualArguments = type.GetGenericArguments();
-                    for (var i = 0; i < declaredArguments.Length; i++)
-                    {
-                        BindTypeArguments(declaredArguments[i], actualArguments[i], typeArguments);
-                    }
+                    BindGenericArguments(declared, type, typeArguments, wide);
                     return;
                 }
+            }
+            if (!wide)
+            {
+                return;
+            }
+            if (definition == typeof(Nullable<>))
+            {
+                // A boxed nullable is its plain value, so T? meets int here and not int?.
+                if (actual.IsValueType)
+                {
+                    BindTypeArguments(declared.GetGenericArguments()[0], actual, typeArguments, true);
+                }
+                return;
+            }
+            var implemented = actual
+                .GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition)
+                .ToArray();
+            // A type implementing the interface several times gives no single answer, so it fixes
+            // nothing and leaves the choice to the other arguments.
+            if (implemented.Length == 1)
+            {
+                BindGenericArguments(declared, implemented[0], typeArguments, true);
+            }
+        }
+
+        /// <summary>
+        /// Matches the type arguments of two constructions of the same generic definition pairwise.
+        /// </summary>
+        private static void BindGenericArguments(Type declared, Type actual, Type[] typeArguments, bool wide)
+        {
+            var declaredArguments = declared.GetGenericArguments();
+            var actualArguments = actual.GetGenericArguments();
+            for (var i = 0; i < declaredArguments.Length; i++)
+            {
+                BindTypeArguments(declaredArguments[i], actualArguments[i], typeArguments, wide);
+            }
+        }
+
+        /// <summary>
+        /// Matches what a by-ref or array parameter type is made of: ref T against the argument's
+        /// own type, T[] against the element type of an array of the same rank.
+        /// </summary>
+        private static void BindElementType(Type declared, Type actual, Type[] typeArguments)
+        {
+            if (declared.IsByRef)
+            {
+                BindTypeArguments(declared.GetElementType(), actual, typeArguments, true);
+            }
+            else if (declared.IsArray && actual.IsArray && declared.GetArrayRank() == actual.GetArrayRank())
+            {
+                BindTypeArguments(declared.GetElementType(), actual.GetElementType(), typeArguments, true);
             }
         }
 
